A banner's position is fixed when it is created. To move it, for example after a rotation or when the game's layout changes, the banner has to be destroyed, recreated and loaded again. That costs a fresh ad request and makes the banner flicker.

There is also no way to ask how large the banner actually is on screen. Because of that, UI placed next to it has to guess and can end up overlapping it.

The banner client contract should allow an existing banner to be repositioned, using either an anchored position or screen coordinates, and should report its rendered width and height.

IBannerClient is the contract that each platform's banner implementation fulfils. Today it offers two ways to create a banner. One places it at an anchored AdPosition and the other at x, y in screen coordinates. Beyond that it can load an ad, show, hide and destroy. Once CreateBannerView has run, nothing in the contract can change where the banner sits, and nothing reports how big it turned out to be.

That gap has practical consequences. Suppose a game creates a banner at one AdPosition value and later wants it at another, say because a menu now occupies that edge. The only route the interface offers is DestroyBannerView, then CreateBannerView with the new position, then LoadAd with a new AdRequest. That is a second network request for an ad that was already loaded and showing. It also leaves a visible gap while the new one loads. The coordinate variant has the same problem. A banner created at (0, 100) that should move to (0, 300) has to go through the same destroy, create and load cycle.

Size is the other half of layout. The AdSize passed to CreateBannerView describes the requested ad size. It does not say how many screen pixels the view occupies once the platform has applied density scaling. Code that wants to stack UI above or beside the banner currently has no way to read that number from the client. So it either hardcodes an estimate or ignores the banner.

I want the contract to support moving an existing banner in both of the coordinate systems it already uses for creation. So I am adding two SetPosition overloads that mirror the two CreateBannerView overloads. One takes an AdPosition and the other takes int x and int y. Keeping the same parameter shapes means callers choose between anchored and absolute placement exactly as they do at creation time. Their comments say explicitly that the ad is not reloaded, because that is the whole point. I considered a single method that takes an optional anchor plus coordinates. It would be clumsy next to the existing pair of overloads, and it would invite ambiguous calls where both are supplied.

For dimensions I am adding GetHeightInPixels and GetWidthInPixels, both returning float. Pixels is the unit layout code actually needs on the Unity side. A float leaves room for platforms that compute fractional values from density. Naming the unit in the method name avoids the confusion between the ad's nominal size and its rendered size. I am not adding a change event for size. The existing OnAdLoaded event is a natural point at which to query the size, so polling after load is enough for now and keeps the change small.

I am also updating the summary comment on IBannerClient. It currently only talks about lifecycle events, and it should mention that the banner can now be moved and measured after creation. The other interfaces in the file, ICustomNativeTemplateClient and IAdLoaderClient, are not involved. Custom native templates are laid out by the app itself, so positioning and size do not apply to them.

Adding members to an interface is a breaking change for implementers but not for callers. Every class that implements IBannerClient will have to provide the new four members. That probably means the Android and iOS clients plus any no-op client used in the editor. Those implementations must follow alongside this contract. The public BannerView wrapper, which probably forwards to this interface, can then expose the same operations, but nothing existing in it needs to change. All current members keep their signatures, so code that calls CreateBannerView, LoadAd, ShowBannerView and the rest behaves as before.

Some edge cases belong in the comments or in the implementations. SetPosition on a banner that has not been created, or has already been destroyed, should be a no-op rather than a crash. The same goes for the size getters, which should return zero in that state. Before the first ad has loaded, the rendered size may be zero or may reflect only the requested AdSize. Callers should read it after OnAdLoaded. Moving a hidden banner should keep it hidden, so a later ShowBannerView reveals it at the new spot.

Tests against the platform implementations should pin down a few behaviours. After creating at (0, 100) and calling SetPosition(0, 300), the banner reports the new location. No additional load is triggered, so OnAdLoaded does not fire a second time. Switching from one AdPosition value to another must likewise not reload. The size getters should return positive values after OnAdLoaded and stay stable across a SetPosition call, since moving must not resize. Destroying and then querying the size should return zero rather than throw.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Platform client behind a banner ad; the events report each stage of the ad's lifecycle.
+    /// Once created, the banner can be moved without reloading and its rendered size queried.
     /// </summary>
     public interface IBannerClient
     {
@@ -31,6 +32,12 @@
         // Creates a banner with the specified size at x, y in screen coordinates.
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
+        // Moves an existing banner to the given position without reloading the ad.
+        void SetPosition(AdPosition adPosition);
+
+        // Moves an existing banner to x, y in screen coordinates without reloading the ad.
+        void SetPosition(int x, int y);
+
         // Loads an ad.
         void LoadAd(AdRequest request);
 
@@ -42,6 +49,12 @@
 
         // Destroys the banner view.
         void DestroyBannerView();
+
+        // Returns the height of the banner view in pixels as currently rendered.
+        float GetHeightInPixels();
+
+        // Returns the width of the banner view in pixels as currently rendered.
+        float GetWidthInPixels();
     }
 
     /// <summary>
